The identity client tests mostly check the happy path. Error mapping is checked in one test, and only for a failed login, an unknown login user and an unknown access token. Nothing shows that:

- a changed or reset password stops the old one from working,
- a banned user is kept out, or only admins can ban,
- unfollowing clears the counts,
- unknown users, avatars or action tokens are reported as NotFound,
- a token pair that cannot be refreshed surfaces as NotAuthorized after its one retry.

Each scenario should also prove its failure side, using the same exception-code check the error test already uses.

Today the only way the tests check a failing call is a local function, Fails, inside ServerErrorsMapToTheirXExceptionCodes. It runs the call, expects an XErrorException and compares Error.Id with the numeric value of an XException. Because it is local, the scenario tests cannot reach it. They assert only what succeeds, so a server or client that silently accepted the wrong thing would still pass them.

For example, RegistrationConfirmationAndPasswords changes the password to "Changed#1234" and resets it to "Reset#1234". It then logs in with the reset password. It never tries the old passwords. If the reset quietly kept "Reg#1234" valid, the test would not notice.

The first step is to lift Fails to a private static method of the class. It sits next to the Login and Action helpers, with the same body and the same comparison. The local copy in the error test goes away, and that test calls the class member the same way as before. Its three existing checks stay exactly as they are, so nothing is loosened.

With the helper shared, each scenario gains the failure side that its own comments already imply.

The token test's name promises a retry "once", but it only shows a successful retry. I want a pair the server never issued, with both the access and refresh tokens made by Unique("missing"). Introspection of it should report inactive. GetUserProfile with it should end in NotAuthorized: the one refresh attempt fails and the error surfaces rather than the call succeeding.

The pair that was logged out earlier in the same test gets the same check. Logout removes it from the store, and the server probably revokes its refresh token, so a call with it should also map to NotAuthorized. That depends on the server revoking at logout. The comment states it as the expectation so anyone reading a failure knows what was assumed.

In the profile test, after RemoveAvatars has left only two.png, a fresh QueryAvatars should list exactly that one name. This shows the removal is stored, not just reflected in the returned profile. Two NotFound cases follow:

- a profile for a name nobody registered,
- SetAvatar with the id of the first avatar, which was just removed.

That id is still held in first, so the case needs no new state.

The registration test ends with a login by the confirmed email and the reset password. After it, two more checks follow:

- Login with PASSWORD and Login with change.NewPassword must both fail with LoginFailed. Concretely, Login(name, "Reg#1234") today is attempted only inside Register, before the password changes; afterwards it must throw an XErrorException whose Error.Id is (int)XException.LoginFailed. Login(name, "Changed#1234") is never attempted today, and afterwards it must throw the same way.
- The test opens by showing CanRegister is true for a free name and false for seeded contact data. So at the end, CanRegister must be false for the new name, the confirmed email and the confirmed mobile number. These are all values the test itself made taken.

In the friendship test, the UnFollowFollowing step asserts only IsFollowing false, while the accepted state earlier was checked through counts too. After the unfollow, GetFriendshipInfo as seen by a should show IsFollowing false and Followers 0. GetFollowers for b and GetFollowingList for a should be empty. Following a name made by Unique("nobody") should map to NotFound and leave GetFollowings for a empty.

All of this sits between the unfollow and the next Follow. The pair is already in the "not following" state that the next step needs, so the comment about each step preparing the next stays true.

The ban test gets both sides of the permission and of the ban itself:

- Before the admin bans, the registered user's own tokens try Ban with the same ids and must get NotAuthorized, and IsBanned must still answer false.
- While banned, Login with the user's name and PASSWORD must fail with LoginFailed.
- After UnBan, the same login must succeed and return the user's name.

This pins the ban to something a user actually feels, not just a flag IsBanned reports.

The error test itself keeps its three cases and adds three more from code paths that carry no login or the wrong one:

- GetUserInfo for an unknown name through the open actions, with idp.GetDevice(), should be NotFound.
- FinishRegistration with an action token the server never issued should be NotFound.
- InviteUser with the plain "user" account's tokens should be NotAuthorized, since the registration test's comment says inviting needs the admin's tokens.

The invitation request is built the same way as there, with a unique invited email, so a wrongly accepted invite would not collide with other runs.

I considered putting all new failure cases into the error test alone. That would mean rebuilding each scenario's state there: registered users, a follow relation, a ban. Each check belongs right after the success it guards, where that state already exists. That is why the helper moves to the class instead.

I also considered checking only that some XErrorException is thrown. The point of the mapping is the specific code, so every new case names one of the three codes the file already uses: LoginFailed, NotFound and NotAuthorized. This keeps to XException members already in use.

Some edge cases shape the ordering:

- The password checks run after the successful reset login, so a failed check cannot leave the user unable to log in for later assertions.
- The ban's failed login runs before UnBan, and the successful one after, so the test leaves the user usable.
- Every unknown name or token comes from Unique, so a value seeded by another run cannot accidentally exist.
- The lambdas passed to Fails return typed tasks such as Task<XLoginResponse>. These convert to Func<Task> just as the existing Login lambdas do.

@@ -104,6 +104,14 @@
             idp.Login(new XLoginRequest { UserSelectBy = user, Password = password, Device = Device, Language = "en" });
 
         /// <summary>
+        /// Runs the call, expects an XErrorException and compares its Error.Id with the numeric
+        /// value of the expected XException. Shared by every test, so each scenario checks its
+        /// failure side right next to its success side.
+        /// </summary>
+        private static async Task Fails(XException code, Func<Task> call) =>
+            Assert.Equal((int)code, (await Assert.ThrowsAsync<XErrorException>(call)).Error.Id);
+
+        /// <summary>
         /// Every action request carries the return URL and the shared device; callers pass password
         /// null where the step must not send one, as for a password reset.
         /// </summary>
@@ -173,6 +181,15 @@
             // The original token is no longer active afterwards, which shows that the successful
             // call above ran on a refreshed token.
             Assert.False((await idp.Introspection(shortLived)).IsActive);
+
+            // A pair the server never issued is inactive, and its single retry cannot refresh it:
+            // the call surfaces NotAuthorized instead of succeeding.
+            var unknown = new XTokenResponse { AccessToken = Unique("missing"), RefreshToken = Unique("missing") };
+            Assert.False((await idp.Introspection(unknown)).IsActive);
+            await Fails(XException.NotAuthorized, () => idp.GetUserProfile(unknown, "user"));
+            // The pair logged out above is rejected the same way, since Logout revoked its refresh
+            // token and the retry has nothing to refresh with.
+            await Fails(XException.NotAuthorized, () => idp.GetUserProfile(refreshed, "user"));
         }
 
         [Fact]
@@ -219,6 +236,12 @@
             // three leaves only two.png.
             XUserProfileDto left = await idp.RemoveAvatars(me, $"{first},{avatars.Items.Last().Id}");
             Assert.Equal("two.png", left.Avatars.Single().Name);
+            // The removal is stored, not only reflected in the returned profile.
+            Assert.Equal(new[] { "two.png" }, (await idp.QueryAvatars(me, name, new XQuery())).Items.Select(a => a.Name));
+            // Unknown users and avatars map to NotFound: a profile for a name nobody registered,
+            // and setting the avatar whose id was just removed.
+            await Fails(XException.NotFound, () => idp.GetUserProfile(me, Unique("nobody")));
+            await Fails(XException.NotFound, () => idp.SetAvatar(me, first));
         }
 
         [Fact]
@@ -277,6 +300,15 @@
             // A login by the confirmed email with the reset password shows both that the reset
             // took effect and that an email works as UserSelectBy.
             Assert.Equal(name, (await Login(email.Email, "Reset#1234")).Profile.UserName);
+            // Neither earlier password logs in any more: the registration password was replaced by
+            // the change, and the changed one by the reset.
+            await Fails(XException.LoginFailed, () => Login(name, PASSWORD));
+            await Fails(XException.LoginFailed, () => Login(name, change.NewPassword));
+            // The name and the confirmed email and mobile number are now taken, so none of them
+            // can register again.
+            Assert.False(await idp.CanRegister(name));
+            Assert.False(await idp.CanRegister(email.Email));
+            Assert.False(await idp.CanRegister(mobile.MobileNumber));
         }
 
         [Fact]
@@ -312,6 +344,15 @@
             // unfollow, follow then Cancel the pending request, follow again then reject.
             await idp.UnFollowFollowing(aTokens, b);
             Assert.False(await idp.IsFollowing(aTokens, b));
+            // Unfollowing clears the counts on both sides: seen by a, b is no longer followed and
+            // has no followers, and neither list holds the other user.
+            XFriendshipInfoDto afterUnfollow = await idp.GetFriendshipInfo(aTokens, b);
+            Assert.True(!afterUnfollow.IsFollowing && afterUnfollow.Followers == 0);
+            Assert.Empty(await idp.GetFollowers(bTokens));
+            Assert.Empty(await idp.GetFollowingList(aTokens));
+            // Following a user nobody registered maps to NotFound and leaves no relation behind.
+            await Fails(XException.NotFound, () => idp.Follow(aTokens, Unique("nobody")));
+            Assert.Empty(await idp.GetFollowings(aTokens));
             await idp.Follow(aTokens, b);
             Assert.True(await idp.Cancel(aTokens, b));
             await idp.Follow(aTokens, b);
@@ -335,13 +376,21 @@
             var (name, _, me) = await Register();
             XLoginResponse admin = await Login("jwtadmin", "JwtAdmin#1234");
             var ids = new XUserNameIdRequest { Ids = new[] { name } };
+            // A user without the admin role cannot ban: the call maps to NotAuthorized and the
+            // user stays unbanned.
+            await Fails(XException.NotAuthorized, () => idp.Ban(me, ids));
+            Assert.False(await idp.IsBanned(admin, name));
             // Ban takes user names in Ids and returns the matching user ids; the tokens of
             // jwtadmin are used.
             Assert.Equal(new[] { me.Profile.UserId }, await idp.Ban(admin, ids));
             Assert.True(await idp.IsBanned(admin, name));
+            // While banned, the user's correct password is refused with LoginFailed.
+            await Fails(XException.LoginFailed, () => Login(name, PASSWORD));
             Assert.Equal(new[] { me.Profile.UserId }, await idp.UnBan(admin, ids));
             // After UnBan, IsBanned asked with the user's own tokens answers false.
             Assert.False(await idp.IsBanned(me, name));
+            // The same password logs the user in again.
+            Assert.Equal(name, (await Login(name, PASSWORD)).Profile.UserName);
         }
 
         [Fact]
@@ -411,14 +460,20 @@
         [Fact]
         public async Task ServerErrorsMapToTheirXExceptionCodes()
         {
-            // Fails runs the call, expects an XErrorException and compares its Error.Id with the
-            // numeric value of the expected XException.
-            async Task Fails(XException code, Func<Task> call) => Assert.Equal((int)code, (await Assert.ThrowsAsync<XErrorException>(call)).Error.Id);
             // A wrong password, an unknown user and an unknown access token map to LoginFailed,
             // NotFound and NotAuthorized.
             await Fails(XException.LoginFailed, () => Login("user", "Wrong#1234"));
             await Fails(XException.NotFound, () => Login(Unique("nobody"), "User#1234"));
             await Fails(XException.NotAuthorized, () => idp.GetUserProfile(new XTokenResponse { AccessToken = Unique("missing") }, "user"));
+            // The same codes come from calls without a login or with the wrong one: an unknown
+            // user in an open action and an action token the server never issued are NotFound.
+            await Fails(XException.NotFound, () => idp.GetUserInfo(idp.GetDevice(), Unique("nobody")));
+            await Fails(XException.NotFound, () => idp.FinishRegistration(Action(Unique("token"))));
+            // Inviting needs the admin's tokens, so a plain user's tokens are NotAuthorized.
+            XLoginResponse user = await Login("user", "User#1234");
+            XActionRequest invite = Action();
+            invite.Email = Unique("invited") + "@example.com";
+            await Fails(XException.NotAuthorized, () => idp.InviteUser(user, invite));
         }
     }
 }
